Several race tests fail with nothing more than "Assert.True() Failure" or "Expected: 2, Actual: 0". When the finish-line test fails you cannot tell which AI car was left unfrozen, for which level, or whether the rank went under another key. When the truck-reset test fails you cannot tell at which point the one-second freeze broke. Failures should say what went wrong without a debugger.

The finish-line theory runs four times, once per level and scene. Its closing checks are bare calls: `Assert.Equal(2, PlayerPrefs.GetInt(rankKey))`, then `Assert.True(GameFinishScript.comp)` and one `Assert.True` on `isKinematic` for each of `car1` and `car2`. If one of these fails, xUnit prints only the expected and actual booleans or ints. Take the kinematic checks: the report does not say which car stayed free, and the test name does not separate the two lines. The rank check is weaker still. If a hill level writes its rank under `Rank` and not `Rank_03`, the failure is "Expected: 2, Actual: 0". That reads as "no rank saved", when the real fault is "saved under the wrong key".

The truck-reset test has the same problem in its timing checks. It asserts `isKinematic` right after `resetTruckPosition()`, again after `Scenes.Run(7)`, and finally that the body is free after `Scenes.Run(2)`. The first two assertions are the same call, so a failure does not show whether the reset never froze the truck or released it too early. The frame counts and times are in a comment beside the code but not in the failure output.

xUnit's `Assert.True` and `Assert.False` take a user message, and that is the natural place for this information. A helper that logs state, or another way to report, would add machinery the test class does not have. I keep every check as strong as it is now. For the rank I replace the `Assert.Equal` with an `Assert.True` on the same condition, `PlayerPrefs.GetInt(rankKey) == 2`. Its message holds the expected key and the values under all four keys the theory uses, built with `Select` and `string.Join` over `ToArray()`; `System.Linq` is already imported. Take level 3 where the code saved under `Rank`. Today this reports "Expected: 2, Actual: 0". With the change it says the rank was expected under `Rank_03` and lists `Rank=2, Rank_02=0, Rank_03=0, Rank_04=0`, which points straight at the cause. The comp flag and the two car checks get messages that name the car, the level and the scene, because the theory's parameters are in scope.

In the reset test, the messages state the moment of each check. The first says the truck must be frozen right after the reset. The second says it was released before one second had passed (7 frames, 0.875 s). The third says it was still frozen after 9 frames (1.125 s). These match the existing comment, so the comment stays as it is. The `_yourTime` equality and the position and rotation equalities already print both values, so they need no message.

On a passing run nothing changes. The conditions are the same, and the messages are only built into strings that xUnit shows on failure. Reading the four `PlayerPrefs` keys for the message has no side effects, because `GetInt` on a missing key returns 0 and writes nothing.

@@ -248,11 +248,16 @@
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { PlayerTimer._player2Pos, PlayerTimer._yourPos, PlayerTimer._player1Pos });
 		// Rank 2 is saved under the key for the level: Rank for level 1, and Rank_0n for hill
 		// levels 2 to 4.
-		Assert.Equal(2, PlayerPrefs.GetInt(rankKey));
+		// On failure every rank key is listed, so a rank saved under the wrong key shows where it
+		// went.
+		string savedRanks = string.Join(", ", new[] { "Rank", "Rank_02", "Rank_03", "Rank_04" }
+			.Select(k => k + "=" + PlayerPrefs.GetInt(k)).ToArray());
+		Assert.True(PlayerPrefs.GetInt(rankKey) == 2,
+			"level " + level + " (" + scene + ") should save rank 2 under " + rankKey + "; saved ranks: " + savedRanks);
 		Assert.Equal("00:03", PlayerTimer._yourTime);
-		Assert.True(GameFinishScript.comp);
-		Assert.True(race.car1.rigidbody.isKinematic);
-		Assert.True(race.car2.rigidbody.isKinematic);
+		Assert.True(GameFinishScript.comp, "the player's finish must mark the race complete (level " + level + ", " + scene + ")");
+		Assert.True(race.car1.rigidbody.isKinematic, "car1 must be frozen once the race is complete (level " + level + ", " + scene + ")");
+		Assert.True(race.car2.rigidbody.isKinematic, "car2 must be frozen once the race is complete (level " + level + ", " + scene + ")");
 	}
 
 	[Fact]
@@ -297,13 +302,13 @@
 		// Level 3 uses levels[2], the start object that Scenes places at x = 200.
 		Assert.Equal(race.levels[2].transform.position, race.car.transform.position);
 		Assert.Equal(100, race.car.transform.rotation.eulerAngles.y);
-		Assert.True(race.car.rigidbody.isKinematic);
+		Assert.True(race.car.rigidbody.isKinematic, "the truck must be frozen right after the reset");
 		// Frozen for one second: after 7 frames (0.875 s) the body is still kinematic, and after 9
 		// (1.125 s) it is free.
 		Scenes.Run(7);
-		Assert.True(race.car.rigidbody.isKinematic);
+		Assert.True(race.car.rigidbody.isKinematic, "the truck was released before one second had passed (7 frames, 0.875 s)");
 		Scenes.Run(2);
-		Assert.False(race.car.rigidbody.isKinematic);
+		Assert.False(race.car.rigidbody.isKinematic, "the truck was still frozen after 9 frames (1.125 s)");
 	}
 
 	[Fact]
